The numeric up-down column always edits its cells between 1 and the largest integer. A form that needs a sensible ceiling, or a column where zero is a valid number, cannot say so, and a stored zero opens as 1. Let the lower and upper limit be set per column, in code or in the designer, and have them apply whenever a cell is opened, including cells in existing rows. If one limit is set past the other, the other should follow. Cloned columns must keep their limits. Columns that set nothing must behave as today.

The range lives only in the constructor of PltNumericUpDownEditingControl, which sets Minimum to 1 and Maximum to int.MaxValue. The column itself has just a constructor that hands a cell template to its base, so whoever places it on a form has nowhere to state a range. When a cell opens, InitializeEditingControl clamps the stored value to whatever the control holds, which is always that fixed pair.

The effect shows with small inputs. A cell holding 0 is clamped by Math.Max against 1 and opens as 1, even where zero means something. A cell holding 250 opens as 250, and the box lets the user climb to 2147483647, although for a number of copies a ceiling such as 99 would be far more useful. With a column set to 0 through 99, the same two cells open as 0 and 99. A cell whose content does not parse falls back to control.Minimum, so it opens at 0 in that column instead of 1.

I put the limits on the column, because that is the object a form creates and the designer shows. The alternative is to store them on each cell and copy them when the cell is cloned from the template. That would mean pushing every later change into the rows that already exist. If the cell instead asks its OwningColumn at the moment it opens, existing rows pick up a new limit with no extra bookkeeping. The price is that a change made while a box is already open waits until the next cell is opened, which seems acceptable.

The grid probably keeps one editing control and reuses it for cells of the same edit type, so two such columns with different ranges could share a box. For that reason the cell has to write both limits every time, never only when they differ from the defaults. The same goes for a cell that sits in some other kind of column: it must put back 1 and int.MaxValue, otherwise it could inherit the range of the column opened before it. Both limits also have to be in place before the value is assigned, since the clamp reads control.Minimum and control.Maximum.

The limits can contradict each other, particularly while a designer or a caller sets them one after the other. Throwing would make the order of assignment matter: setting a maximum of -5 while the minimum is still 1 would fail even if -10 follows as the minimum. So each setter drags the other limit along, which is also how NumericUpDown treats its own pair. In that example the minimum first drops to -5 and then to -10, and the range ends up as intended. Because the column's pair is always ordered, assigning Minimum and then Maximum to the control yields exactly that pair, whatever it held before.

I use int for both, since the defaults are ints and the column is meant for whole numbers. The default values become two internal constants, shared by the column, the fallback in the cell and the control's constructor, so the three cannot drift apart. The DefaultValue attribute keeps untouched limits out of designer code, and it needs System.ComponentModel. PltSelectedBatchPlotControl creates its column with the parameterless constructor, which stays as it is and gives the same 1 to int.MaxValue range.

Cloning needs care as well. The base Clone knows nothing of the two new fields, so a copied column would silently fall back to the defaults. An override that copies both fields directly covers this. It bypasses the setters on purpose, as the source pair is already consistent.

Tests should pin down that an untouched column still opens 0 as 1, that a range of 0 to 99 opens 0 as 0 and 250 as 99, and that a blank cell opens at the lower limit. They should also cover each setter dragging the other, a clone keeping its range, and moving between two columns with different ranges in one grid, since that is where a stale limit would show.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.Plot.Components
@@ -15,6 +16,51 @@
     public PltDataGridViewNumericUpDownColumn()
       : base(new PltDataGridViewNumericUpDownCell())
     {
+    }
+
+    internal const int DefaultMinimum = 1;
+    internal const int DefaultMaximum = int.MaxValue;
+
+    private int _minimum = DefaultMinimum;
+    private int _maximum = DefaultMaximum;
+
+    /// <summary>
+    /// The smallest number a cell can be edited to, applied when the cell is opened.
+    /// A value above <see cref="Maximum"/> raises that too.
+    /// </summary>
+    [DefaultValue(DefaultMinimum)]
+    public int Minimum
+    {
+      get { return _minimum; }
+      set
+      {
+        _minimum = value;
+        _maximum = Math.Max(_maximum, value);
+      }
+    }
+
+    /// <summary>
+    /// The largest number a cell can be edited to, applied when the cell is opened.
+    /// A value below <see cref="Minimum"/> lowers that too.
+    /// </summary>
+    [DefaultValue(DefaultMaximum)]
+    public int Maximum
+    {
+      get { return _maximum; }
+      set
+      {
+        _maximum = value;
+        _minimum = Math.Min(_minimum, value);
+      }
+    }
+
+    /// <inheritdoc/>
+    public override object Clone()
+    {
+      var column = (PltDataGridViewNumericUpDownColumn)base.Clone();
+      column._minimum = _minimum;
+      column._maximum = _maximum;
+      return column;
     }
   }
 
@@ -40,6 +86,10 @@
     {
       base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
       var control = (PltNumericUpDownEditingControl)DataGridView.EditingControl;
+      // The grid may reuse the control for another column, so both limits are always set.
+      var column = OwningColumn as PltDataGridViewNumericUpDownColumn;
+      control.Minimum = null != column ? column.Minimum : PltDataGridViewNumericUpDownColumn.DefaultMinimum;
+      control.Maximum = null != column ? column.Maximum : PltDataGridViewNumericUpDownColumn.DefaultMaximum;
       decimal value;
       control.Value = decimal.TryParse(Convert.ToString(Value), out value)
         ? Math.Max(control.Minimum, Math.Min(control.Maximum, value))
@@ -58,8 +108,8 @@
     public PltNumericUpDownEditingControl()
     {
       DecimalPlaces = 0;
-      Minimum = 1;
-      Maximum = int.MaxValue;
+      Minimum = PltDataGridViewNumericUpDownColumn.DefaultMinimum;
+      Maximum = PltDataGridViewNumericUpDownColumn.DefaultMaximum;
     }
 
     /// <inheritdoc/>
